The panels test opens every management panel with its key, but checks that the key also closes a panel only for F3. The limits, alert and animals panels get a second key press whose result nobody looks at, and the activity and tasks panels are never closed with their number keys at all. A panel that stays open or ignores its key would go unnoticed.

Have the test check, for every panel it opens, that the key brings it up and puts it away again, and that a limit or an ordered task survives the closing. Keep every existing check.

The test presses F3, checks that "Materials" and "Tools" are drawn, presses F3 again and checks that "Materials" is gone. That is the whole story of a panel key: it opens and it closes. For F4, F6 and F8 the second press is there too, but nothing reads the screen afterwards. The header comment says that each panel is closed with its key before the next is opened, and for those three the test merely hopes so.

Alpha6 and Alpha7 are weaker still. Each is pressed once, to open its panel, and the test goes straight on to the content: "Idle x8" for the activity panel, "Pending tasks" and "icon_pine" for the tasks panel. Nothing asks whether the same key would put either panel away, so the header promises more than the steps deliver.

Take a concrete failure: suppose the second F8 press does nothing and the animals panel stays up. Under the present lines the test sees "Domestic Animals" and "Females", presses F8, and moves on to Alpha6 with no complaint, because the next check only looks for "Idle x8". Under the new lines the press is followed by a check that "Domestic Animals" is no longer shown, so the test stops there, and its message begins with "F8 left open: " followed by the screen.

I want the check said once and used for all six panels, so I put it into two small helpers beside the existing click helper. openPanel takes a key and a text that belongs to the panel, checks that the text is absent, presses the key and checks that it is present. closePanel presses the key and checks that the text is absent. The absence check before opening matters: a text that is on the screen anyway would prove nothing about the key. It also means that a panel left over from an earlier step is caught when its text is looked for again.

A single helper that opens and closes in one go would be shorter, but it does not fit the steps. The limits and alert panels are clicked between the two presses, and closing a panel after its controls have been used is the more telling case. Two helpers let those steps stay between the presses. I considered having closePanel also check that the text is shown before the press, but if the panel had already gone, a toggling key would bring it back and the check after the press would fail anyway.

The marker texts need some care. "Materials", "Domestic Animals" and "Pending tasks" are texts the test already looks for, and "Idle x" is the front part of "Idle x8". For the limits panel I use "selector_left", the button the test clicks beside the log icon, since a log icon could well appear elsewhere. For the alert panel I use "icon_alert_level_alert". The level is back at NoAlert when the panel closes, so even if the main screen draws an icon for the current level, it is probably not that one. That these two appear only in their panels is an inference, and it is the first thing to confirm when the test runs.

The activity and tasks panels need a second opening, because their clicks come after the key check. So each is opened, closed and opened again, and the existing steps then carry on from an open panel as they do today. I do not close the tasks panel again after the cancelling click, as the header now says. An extra close there would add little to what the first round already pins down. That the number keys toggle like F3 is what the header already implies, and the new steps put it to the test.

Closing a panel should not undo what was done in it, and two places can show that cheaply. After F4 closes the limits panel, the option for logs must still read "150%"; today that value is read only while the panel is open. After Alpha7 closes the tasks panel, the task count must be 1, since one tree has been ordered cut down, and the reopened panel must list "icon_pine". If closing the tasks panel dropped the order, the present lines would pass, as they never close it, while the new ones would find a count of 0 where 1 is expected.

No existing check is lost. "Materials", "Domestic Animals" and "Pending tasks" are now checked inside openPanel, while "Tools", "Females" and "icon_pine" keep their own assertions right after it. Splitting the combined conditions also makes a failure clearer, because it says which of the two texts is missing. The helpers put the key in front of the screen text in their messages, which helps in one long test where several panels fail in the same way. The header comment changes with the steps, so that it describes the second openings and the panel left open at the end.

@@ -1,8 +1,10 @@
 /*
  * Opens each management panel with its function or number key in a new game, reads back what it
  * drew through GUI.Recorded and GameRun.shows, and clicks its controls with Engine.click at
- * recorded rectangles. Each panel is closed with its key before the next is opened. The last steps
- * reuse the map ordering helpers of OrdersTests to put a task on the list.
+ * recorded rectangles. Each panel is opened and closed with its key, and both are checked. The
+ * activity and tasks panels are then opened a second time for their clicks: the first gives way to
+ * the person selected in it, the other stays open at the end. The last steps reuse the map ordering
+ * helpers of OrdersTests to put a task on the list.
  */
 using System.Linq;
 using DawnOfMan;
@@ -29,18 +31,35 @@
 			GameRun.frames(3);
 		}
 
+		// Opens a panel with its key. The text must be one that only this panel draws.
+		private static void openPanel(KeyCode key, string text)
+		{
+			// A text that is on the screen already would say nothing about the key.
+			Assert.False(GameRun.shows(text), "before " + key + ": " + GameRun.screen());
+			GameRun.key(key);
+			Assert.True(GameRun.shows(text), key + " did not open: " + GameRun.screen());
+		}
+
+		// Closes the panel opened with the same key and text.
+		private static void closePanel(KeyCode key, string text)
+		{
+			// If the panel had gone by itself, the key would bring it back and the check would
+			// fail as well.
+			GameRun.key(key);
+			Assert.False(GameRun.shows(text), key + " left open: " + GameRun.screen());
+		}
+
 		[Fact]
 		public void ManagementPanelsShowAndChangeTheSettlement()
 		{
 			GameRun.start();
 			GameRun.newGame();
 
-			GameRun.key(KeyCode.F3);
-			Assert.True(GameRun.shows("Materials") && GameRun.shows("Tools"), GameRun.screen());
-			GameRun.key(KeyCode.F3);
-			Assert.False(GameRun.shows("Materials"), GameRun.screen());
+			openPanel(KeyCode.F3, "Materials");
+			Assert.True(GameRun.shows("Tools"), GameRun.screen());
+			closePanel(KeyCode.F3, "Materials");
 
-			GameRun.key(KeyCode.F4);
+			openPanel(KeyCode.F4, "selector_left");
 			ResourceType log = EntityTypeManager.CurrentInstance.findById<ResourceType>("log");
 			// No limit is set yet, so the amount for logs is int.MaxValue. One click left on the
 			// selector picks the 150% option and gives a finite amount.
@@ -48,21 +67,25 @@
 			clickBeside("icon_log", "selector_left");
 			Assert.Equal("150%", Limit.Options[LimitsManager.CurrentInstance.findLimit(log).getValueOptionIndex()]);
 			Assert.NotEqual(int.MaxValue, LimitsManager.CurrentInstance.getAmountToLimit(log));
-			GameRun.key(KeyCode.F4);
+			closePanel(KeyCode.F4, "selector_left");
+			// The limit outlives the panel it was set in.
+			Assert.Equal("150%", Limit.Options[LimitsManager.CurrentInstance.findLimit(log).getValueOptionIndex()]);
 
-			GameRun.key(KeyCode.F6);
+			openPanel(KeyCode.F6, "icon_alert_level_alert");
 			GameRun.click("icon_alert_level_alert");
 			Assert.Equal(AlertLevel.Alert, SettlementManager.CurrentInstance.getAlertLevel());
 			GameRun.click("icon_alert_level_no_alert");
 			Assert.Equal(AlertLevel.NoAlert, SettlementManager.CurrentInstance.getAlertLevel());
-			GameRun.key(KeyCode.F6);
+			closePanel(KeyCode.F6, "icon_alert_level_alert");
 
-			GameRun.key(KeyCode.F8);
-			Assert.True(GameRun.shows("Domestic Animals") && GameRun.shows("Females"), GameRun.screen());
-			GameRun.key(KeyCode.F8);
+			openPanel(KeyCode.F8, "Domestic Animals");
+			Assert.True(GameRun.shows("Females"), GameRun.screen());
+			closePanel(KeyCode.F8, "Domestic Animals");
 
-			// the activity panel: a click on a person selects them
-			GameRun.key(KeyCode.Alpha6);
+			// the activity panel: its key closes it too, and a click on a person selects them
+			openPanel(KeyCode.Alpha6, "Idle x");
+			closePanel(KeyCode.Alpha6, "Idle x");
+			openPanel(KeyCode.Alpha6, "Idle x");
 			Assert.True(GameRun.shows("Idle x8"), GameRun.screen());
 			GameRun.click("icon_primitive_human_adult_female");
 			Assert.IsAssignableFrom<Human>(Selection.CurrentInstance.getEntity(0));
@@ -73,8 +96,13 @@
 			Vector3 home = EntityManager.CurrentInstance.getPlayerHumans()[0].getPosition();
 			OrdersTests.clickWorld(() => OrdersTests.nearestTree(home).getPosition() + Vector3.up * 0.5f);
 			GameRun.click("icon_context_action_cut_down");
-			GameRun.key(KeyCode.Alpha7);
-			Assert.True(GameRun.shows("Pending tasks") && GameRun.shows("icon_pine"), GameRun.screen());
+			openPanel(KeyCode.Alpha7, "Pending tasks");
+			Assert.True(GameRun.shows("icon_pine"), GameRun.screen());
+			closePanel(KeyCode.Alpha7, "Pending tasks");
+			// Closing the panel leaves the order standing, and the reopened panel lists it again.
+			Assert.Equal(1, TaskManager.CurrentInstance.getTaskCount());
+			openPanel(KeyCode.Alpha7, "Pending tasks");
+			Assert.True(GameRun.shows("icon_pine"), GameRun.screen());
 			GUIRecord task = GUI.Recorded.Last(r => r.Kind == "Button" && r.Text.Contains("icon_pine"));
 			// The right click lands one button width left of the task button's centre, still on
 			// its row, and cancels the task.
